Proximity matching gives up on an A point as soon as another A point claims its nearest B point, even when a second B point lies well inside the tolerance and nobody wants it. In closely spaced sets this loses usable pairs and leaves later fits with fewer points. Let callers ask for such points to be matched to the nearest B point still open to them, within the same tolerance, with each B point still used once. It should be off by default, so present results stay as they are, and should also apply when the other strategies rerun the proximity match.

The proximity match is greedy in one direction only. Each A point picks its nearest B point, and if that B point is already claimed, the claim moves only when the newcomer is strictly closer. Whichever A point loses is finished: the summary on MatchByProximity says outright that it is not retried against its second-nearest B point. Nothing later revisits that decision, because the method ends by filtering the candidates on tolerance and returning them.

Two small cases on a line show the cost, with the default tolerance of 0.25. Put B0 at 0 and B1 at 0.2, A0 at 0.08 and A1 at 0.05. A0 reaches B0 at 0.08 and claims it, then A1 reaches B0 at 0.05 and takes it over. The result today is the single pair (1,0). Yet A0 is only 0.12 from B1, which is inside the tolerance and which no other point claims. One good pair disappears simply because two A points share a nearest neighbour.

What I want is that a losing A point moves on to the nearest B point it can still win. On that same input, A0 claims B0, A1 displaces it, and A0 goes back in line. On its second visit B0 is held at 0.05, so 0.08 cannot win it, and B1 at 0.12 is free. The result becomes (0,1) and (1,0). The closer point keeps B0, so the pair found today survives and a second one joins it.

A single retry against the second-nearest point is the obvious shortcut, but it is not enough, because a retry can displace someone else. Keep A0 and A1 as above, add A2 at 0.33 and B2 at 0.5. A2 is nearest to B1 at 0.13, with B2 at 0.17 behind it. When A0 is displaced from B0 it reaches B1 at 0.12, beats A2, and A2 must then fall back to B2. The present lines give (1,0) and (2,1); a full retry gives (0,1), (1,0) and (2,2). So displaced points go into a queue, and the work continues until that queue is empty.

Ending the loop needs an argument. Every visit either finds no B point the A point can win, in which case that A point leaves the queue for good, or it strictly lowers the distance at which one B point is held. There are finitely many A to B distances, so the claims can only improve a finite number of times. The strict comparison matters here: if equal distances could take over a claim, two A points equally far from the same B point could displace each other forever.

Sorting every A to B distance and accepting pairs from the shortest upward would reach the same pairing when no distances tie, but it holds the full product of both sets in memory and sorts it. A minimum-total assignment is a different promise altogether: it could hand a B point to an A point that is not its closest claimant merely to improve the sum. The queue keeps the rule the method already documents, that the strictly closer point wins, and extends it to the points that used to drop out.

I apply the tolerance while choosing rather than at the end. A pair beyond the tolerance is dropped in either mode, and a B point held from too far away would be surrendered to any closer point anyway, so skipping those distances early changes no surviving pair and saves pointless rounds. The comparison stays inclusive, so a pair at exactly the tolerance is kept. It also means the retry does not need the starting distance of 1000000 that the default loop uses: the tolerance is the only limit on reach.

This has to be a choice, not a new default. A second-nearest partner is weaker evidence than a nearest one: when a true counterpart is missing from B, a losing A point may settle on a B point that belongs to nobody, or take one from a point that is slightly farther away. The alignment code fits the matchups it gets and compares robustness factors between them, so quietly changing the pairs could change which alignment it accepts. A public field set to false, beside tolerance, follows how this class already exposes its options and leaves callers that do not set it on the same path.

The setting must travel too. SetSettings copies each tunable value from one instance to another, and the strategies that move B first run their proximity match on a new instance built from these settings. If the new field were left out there, a caller could switch it on and see it work only when calling MatchByProximity directly. Copying it next to varyScale makes the option mean the same thing whichever route reaches the proximity match.

The branch sits after the check for empty sets, so those still return an empty list at once. I keep the default loop as it stands instead of folding both behaviours into one, since its candidate order comes from when each B point is first claimed and I do not want to disturb it. In the retry the claims are stored per B point, so I order the pairs by A index; the field's summary says so, because anyone comparing lists would notice.

Some comments need to follow. The tolerance summary speaks of a nearest-neighbour distance, which is no longer accurate once a pair may join an A point to its second or third choice; it is simply the largest distance a pair may have. The method summary must say that dropping the loser is the default behaviour and point to the alternative, and the file header deserves a sentence as well.

Tests should pin the first example in both modes, one pair by default and two with the option on, and the three-point chain, because only the chain proves that a displaced point can displace another. I would add a case where the only free B point is beyond 0.25 and the loser stays unpaired, one where two A points are equally far from a lone B point so the first keeps it and the loop ends, and one through MatchByTransformingThenProximity to show the setting carries over.

@@ -1,7 +1,8 @@
 /*
  * Pairs indices of point set A with indices of point set B when it is not known which points
  * correspond. MatchByProximity pairs each A point with its nearest B point, lets each B point be
- * claimed only once, and drops pairs beyond the tolerance. The other strategies first bring B onto
+ * claimed only once, and drops pairs beyond the tolerance. With retryLosingPoints set, an A point
+ * that loses its B point goes on to its next nearest one. The other strategies first bring B onto
  * A: by frames built from each set's three farthest points, by a given transform, or by a best fit
  * seeded from inter-point distance matches. They then rerun the proximity match on a new instance
  * that copies these settings. Because pairwise distances within a set do not change when the set
@@ -25,10 +26,17 @@
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("AutoCorrespondPointSets");
 
     /// <summary>
-    /// Largest nearest-neighbour distance a proximity pair may have and still be kept; a pair at
-    /// exactly this distance is kept, because the test is &lt;=.
+    /// Largest distance a proximity pair may have and still be kept; a pair at exactly this
+    /// distance is kept, because the test is &lt;=.
     /// </summary>
     public double tolerance = 0.25;
+
+    /// <summary>
+    /// When set, an A point that loses its nearest B point to a closer A point is matched to the
+    /// nearest B point it can still win within tolerance, instead of ending unpaired. The proximity
+    /// pairs are then returned in order of A index.
+    /// </summary>
+    public bool retryLosingPoints = false;
 
     /// <summary>
     /// Copied into BestFitPointsToPoints.varyScale, so the fits also solve for scale.
@@ -76,6 +84,7 @@
       isItDistanceMatchMinimum = source.isItDistanceMatchMinimum;
       similarPointDistanceRatio = source.similarPointDistanceRatio;
       varyScale = source.varyScale;
+      retryLosingPoints = source.retryLosingPoints;
     }
 
     /// <summary>
@@ -86,15 +95,18 @@
     /// <summary>
     /// Greedy: A points are visited in order, and each picks its nearest B point. A tie keeps the
     /// lower B index, because the test is a strict &lt;. If that B point is already claimed, the
-    /// claim passes to this A point only if it is strictly closer. The losing A point is not
-    /// retried against its second-nearest B point. Example: A0 reaches B2 at 0.1 and A1 reaches B2
-    /// at 0.05, so A1 takes B2 and A0 ends unpaired. Tolerance is checked only at the end.
+    /// claim passes to this A point only if it is strictly closer. By default the losing A point is
+    /// not retried against its second-nearest B point. Example: A0 reaches B2 at 0.1 and A1 reaches
+    /// B2 at 0.05, so A1 takes B2 and A0 ends unpaired. Tolerance is checked only at the end. With
+    /// retryLosingPoints set, MatchByProximityWithRetry does the work instead.
     /// </summary>
     public List<Tuple<int, int>> MatchByProximity()
     {
       var candidates = new List<Tuple<int, int, double>>();
       if (setA.Count < 1 || setB.Count < 1)
         return new List<Tuple<int, int>>();
+      if (retryLosingPoints)
+        return MatchByProximityWithRetry();
       for (var indexA = 0; indexA < setA.Count; ++indexA)
       {
         // The starting best distance is 1000000. If every B point is farther than that, bestIndexB
@@ -131,6 +143,50 @@
         }
       }
       return candidates.Where(match => IsWithinTolerance(match)).Select(match => new Tuple<int, int>(match.Item1, match.Item2)).ToList();
+    }
+
+    /// <summary>
+    /// Each waiting A point claims the nearest B point within tolerance that is free or held from
+    /// strictly farther away. An A point that is displaced waits again, so one retry can set off
+    /// another. Example: A0 reaches B0 at 0.08 and B1 at 0.12, and A1 reaches B0 at 0.05; A1 takes
+    /// B0 and A0 moves on to B1.
+    /// </summary>
+    private List<Tuple<int, int>> MatchByProximityWithRetry()
+    {
+      // Both lists are indexed by B; an owner of -1 means the B point is free.
+      var owners = Enumerable.Repeat(-1, setB.Count).ToList();
+      var ownerDistances = Enumerable.Repeat(double.MaxValue, setB.Count).ToList();
+      var waitingA = new Queue<int>(Enumerable.Range(0, setA.Count));
+      // Every pass either drops an A point for good or strictly lowers one owner distance, so the
+      // queue runs empty.
+      while (waitingA.Count > 0)
+      {
+        var indexA = waitingA.Dequeue();
+        var bestDistance = double.MaxValue;
+        var bestIndexB = -1;
+        for (var indexB = 0; indexB < setB.Count; ++indexB)
+        {
+          var pointA = setA[indexA];
+          var pointB = setB[indexB];
+          var candidateDistance = pointA.Distance(ref pointB);
+          if (candidateDistance <= tolerance && candidateDistance < bestDistance && candidateDistance < ownerDistances[indexB])
+          {
+            bestIndexB = indexB;
+            bestDistance = candidateDistance;
+          }
+        }
+        if (bestIndexB < 0)
+          continue;
+        if (owners[bestIndexB] >= 0)
+          waitingA.Enqueue(owners[bestIndexB]);
+        owners[bestIndexB] = indexA;
+        ownerDistances[bestIndexB] = bestDistance;
+      }
+      return Enumerable.Range(0, setB.Count)
+        .Where(indexB => owners[indexB] >= 0)
+        .Select(indexB => new Tuple<int, int>(owners[indexB], indexB))
+        .OrderBy(match => match.Item1)
+        .ToList();
     }
 
     /// <summary>
